When another panel replaces the train selection panel, closing it always plays the reverse popup animation. The panel then visibly slides away while the new panel appears. Callers need a way to shut the panel at once, with no animation, while plain Escape closing stays animated.

Today CloseTrainSelectMenu always does the same thing. It clears isTrainSelectMenuOn, sets the "MainMenuPopup" state to speed -1f and its time to the clip length, calls Play, and then reactivates every object in uiButtonsToEnableDisable. The comment in the method says other panels also call it when they replace the train panel, and the upgrade manager calls the parameterless version this way. In that case the reverse animation plays on top of whatever the new panel shows. The only choice a caller has is to go through the animated path.

I keep the parameterless CloseTrainSelectMenu exactly as it behaves now by having it forward to a new overload with animate set to true. Existing calls such as GetComponent<StartButtonPressed>().CloseTrainSelectMenu() still compile and still get the animated close. The overload does the real work. When animate is false, it snaps the panel to its closed pose instead of playing the clip backwards. I prefer this to a public field that switches all closes to instant, because Escape should stay animated and only the replacing panel knows that it wants a hard cut. I also prefer it to setting the speed very high, which would still take at least a frame and leave the state playing.

The snap goes into a small private helper. It stops the Animation component, enables the "MainMenuPopup" state at weight 1 and time 0, calls Sample so the first frame is applied, and then disables the state again so nothing keeps driving the panel. Time 0 is the pose the opening animation starts from, so it should be the hidden layout. Stopping first matters if the open animation is still running when the close arrives, because otherwise it would carry on after the sample. Both paths still clear the flag first and reactivate the menu buttons afterwards, and a missing trainSelectPanelAnimation is still skipped.

For example, CloseTrainSelectMenu() on an open panel sets speed -1 and time to the clip length and plays, as before. CloseTrainSelectMenu(false) leaves the state disabled at time 0 with the closed pose applied in the same frame. A test should check that the flag is false and the buttons are active in both cases, and that with false the animation is not playing afterwards.

@@ -46,12 +46,24 @@
     /// that are to be shown.
     /// </summary>
     public void CloseTrainSelectMenu() {
-        // Other panels also call this method when they replace the train panel.
+        CloseTrainSelectMenu(true);
+    }
+
+    /// <summary>
+    /// Closes the train selection panel, optionally skipping the closing animation.
+    /// </summary>
+    /// <param name="animate">true to play the popup animation backwards, false to snap the panel shut at once</param>
+    public void CloseTrainSelectMenu(bool animate) {
+        // Other panels also call this method when they replace the train panel; they may pass false to skip the animation.
         menuManager.isTrainSelectMenuOn = false;
         if (trainSelectPanelAnimation != null) {
-            trainSelectPanelAnimation["MainMenuPopup"].speed = -1f;
-            trainSelectPanelAnimation["MainMenuPopup"].time = trainSelectPanelAnimation["MainMenuPopup"].length;
-            trainSelectPanelAnimation.Play("MainMenuPopup");
+            if (animate) {
+                trainSelectPanelAnimation["MainMenuPopup"].speed = -1f;
+                trainSelectPanelAnimation["MainMenuPopup"].time = trainSelectPanelAnimation["MainMenuPopup"].length;
+                trainSelectPanelAnimation.Play("MainMenuPopup");
+            } else {
+                SnapPanelClosed();
+            }
         }
 
         foreach (GameObject go in menuManager.uiButtonsToEnableDisable) {
@@ -64,4 +76,17 @@
             menuManager.CallEventStartGame();
         }
     }
+
+    /// <summary>
+    /// Applies the first frame of the popup animation immediately, leaving the panel in its closed pose.
+    /// </summary>
+    private void SnapPanelClosed() {
+        AnimationState state = trainSelectPanelAnimation["MainMenuPopup"];
+        trainSelectPanelAnimation.Stop();
+        state.enabled = true;
+        state.weight = 1f;
+        state.time = 0f;
+        trainSelectPanelAnimation.Sample();
+        state.enabled = false;
+    }
 }
